A sound picked by its asset can only be cut dead. The one gradual ending works on a single source the caller already holds, and it ignores anything that is not looping. Subclasses should be able to end every playing instance of an asset gradually over a time they choose, looping or not, with an immediate stop when that time is zero or less. A fade must also never spill into the next sound: a source played again mid-fade keeps its new sound at full asset volume, and a newer fade on a source replaces the older one. Existing calls to stop an asset stay immediate.

Stopping by asset today means walking the pooled sources, comparing the recorded asset and calling Stop on each match, so the sound ends abruptly. The softer route is FadeOutSource, but it wants the AudioSource itself and does nothing unless that source has loop set. A subclass that wants a long one-shot or a piece of ambience to die away by asset has no direct way to ask for it.

The natural entry point is an overload of Stop that takes an AudioAsset and a fade time. I prefer it to an optional parameter on the existing method, because the one-argument form then keeps its exact signature and body. DynamicAudioSystem calls base.Stop(audioAsset) from its own public Stop, and that call keeps resolving to the immediate version. The new overload is protected like its neighbour, so a subclass decides for itself whether to expose it. I also leave the loop check in FadeOutSource alone, since dropping it would make existing calls fade one-shots they currently leave untouched.

Simply starting the existing coroutine for each match is not enough. Its loop lowers the volume by volumeDeduction until it reaches zero and then stops the source, without ever asking whether the source still plays the sound the fade was meant for. Meanwhile the Play that configures a source writes the asset's Volumen and goes on, leaving any running fade alive. Fading by asset makes this collision far more likely, because short sounds share pooled sources and get replayed often.

Take a source that is fading with a volumeDeduction of 0.002 and is then played again with an asset whose Volumen is 0.8. Under the present lines the volume is set to 0.8, the old loop resumes, the next values are 0.798 and 0.796, and after about 400 steps the new sound is silenced and stopped. With the fade cancelled just before the volume is assigned, it starts at 0.8 and nothing keeps pulling it down. Cancelling there, rather than where a source is picked, also covers a subclass that passes its own source straight to that Play overload.

To cancel a fade I need a handle on it, so I keep a dictionary from source to the running enumerator. StartFade cancels any earlier fade for the source, records the new enumerator and only then starts it. That order matters: a source already at volume zero skips the loop and finishes inside StartCoroutine, and the removal at the end of the coroutine must come after the entry is recorded, or a dead entry would linger. Storing the enumerator also means I do not depend on what StartCoroutine hands back.

FadeOutSource goes through the same helper, which changes one thing callers can notice. Two overlapping fades currently both subtract, so two loops with a deduction of 0.002 each take away 0.004 per round and end early. From now on the later request replaces the earlier one and continues from the level already reached, over its own fade time. That seems to me what a second request means, and without it the record of one fade per source would be wrong.

In the new overload a fade time of zero or less goes to the plain Stop, so a value such as 0 never reaches the coroutine. Sources that merely remember the asset but are no longer playing are skipped, since there is nothing to fade. A fading source still reports isPlaying, so any policy that refuses a second instance probably refuses the asset until the fade ends; I accept that, because the sound is still audible.

A test should fade a non-looping asset with two playing instances and see both reach silence and stop, while a different asset keeps its volume. It should replay a source mid-fade and check that the volume holds at Volumen and the sound is not stopped later. It should also check that a time of 0 stops at once, that a second fade takes over from the first, and that FadeOutSource still ignores a source that does not loop.

@@ -35,6 +35,12 @@
 		/// or its target is destroyed.
 		/// </summary>
 		private List<AudioAndTarget> AudioSourcesAndTargets = new List<AudioAndTarget>();
+
+		/// <summary>
+		/// Holds the running fade-out of each source that has one, so that it can be cancelled.
+		/// </summary>
+		private Dictionary<AudioSource, IEnumerator> m_runningFades = new Dictionary<AudioSource, IEnumerator>();
+
 		public AudioMixer MasterMixer
 		{
 			get
@@ -120,6 +126,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Fades out and then stops every playing source whose recorded asset is this one, looping
+		/// or not. A fadeTime of zero or less stops them at once.
+		/// </summary>
+		protected void Stop(AudioAsset audioAsset, float fadeTime)
+		{
+			if (fadeTime <= 0)
+			{
+				this.Stop(audioAsset);
+				return;
+			}
+
+			foreach (KeyValuePair<AudioSource, AudioAsset> audioEntry in m_audioSources)
+			{
+				if (audioEntry.Value == audioAsset && audioEntry.Key != null && audioEntry.Key.isPlaying)
+				{
+					StartFade(audioEntry.Key, fadeTime);
+				}
+			}
+		}
+
 		protected AudioSource Play(AudioAsset audioToPlay, Vector3 target, bool loop = false)
 		{
 			if (audioToPlay != null)
@@ -165,6 +192,8 @@
 					unityAudioSource.gameObject.name = audioToPlay.Name;
 					unityAudioSource.clip = audioToPlay.GetClip();
 					unityAudioSource.outputAudioMixerGroup = audioToPlay.MixerGroup;
+					// A fade left over from the previous sound would silence and stop this one.
+					CancelFade(unityAudioSource);
 					unityAudioSource.volume = audioToPlay.Volumen;
 					unityAudioSource.pitch = audioToPlay.Pitch;
 					unityAudioSource.playOnAwake = false;
@@ -322,7 +351,7 @@
 		{
 			if (sourceToFadeOut != null && sourceToFadeOut.loop)
 			{
-				StartCoroutine(FadeOutSourceCoroutine(sourceToFadeOut, fadeTime));
+				StartFade(sourceToFadeOut, fadeTime);
 			}
 		}
 
@@ -339,6 +368,26 @@
 				yield return waitTime;
 			}
 			sourceToFadeOut.Stop();
+			m_runningFades.Remove(sourceToFadeOut);
+		}
+
+		private void StartFade(AudioSource source, float fadeTime)
+		{
+			CancelFade(source);
+			// Recorded before it starts, because a silent source finishes its fade immediately.
+			IEnumerator fade = FadeOutSourceCoroutine(source, fadeTime);
+			m_runningFades[source] = fade;
+			StartCoroutine(fade);
+		}
+
+		private void CancelFade(AudioSource source)
+		{
+			IEnumerator fade;
+			if (m_runningFades.TryGetValue(source, out fade))
+			{
+				StopCoroutine(fade);
+				m_runningFades.Remove(source);
+			}
 		}
 
 		internal class AudioAndTarget
